The two SearchBy overloads of ProductVendorService accept the same search object but honour different parts of it. The overload that takes a logger ignores Id, and the one without a logger ignores IsPrimaryVendor. A caller who sets the ignored criterion gets no error, just more rows than were asked for. Both overloads should apply every criterion: company code, id, product id, exclude inactive and primary vendor. A criterion that is left unset should still add no filter, and each overload should keep its present way of handling connections and exceptions.

Both SearchBy overloads take an IDataTransmissionObject, act only when it is a ProductVendorSearchDTO, and build an RdbQuery from it by hand. The two hand-written versions have drifted apart. The overload with a logger looks at CompanyCode, ProductId, ExcludeInactive and IsPrimaryVendor. The overload without one looks at CompanyCode, Id, ExcludeInactive and ProductId. Neither reads all five, although the search object carries all five, and nothing tells the caller which ones count.

The failure is silent and always goes the same way: a criterion that is ignored widens the result. Take CompanyCode 5, Id 12, ProductId 0, ExcludeInactive false and a null IsPrimaryVendor, passed to the overload with a logger. Today only the company clause is added, so the query asks for every product vendor of company 5. With every criterion honoured, the query has a company clause and an id clause, and can match only row 12, provided it belongs to company 5.

The sharpest case is a search object with nothing but Id 12 set. In the overload with a logger no condition holds, so the query goes to PmUtilities.GetEntities with no clause at all. A request for one row becomes a request for the whole entity type. Under the new behaviour it carries the single clause on IdEntityColumn.

The other overload has the mirror problem. With CompanyCode 7, Id 0, ProductId 40, ExcludeInactive true and IsPrimaryVendor true, it adds the company, inactive and product clauses and reaches a count of 3, but never looks at IsPrimaryVendor. Secondary vendors of product 40 come back along with the primary one. Afterwards the same input yields four clauses, the last of them on IsPrimaryVendorEntityColumn, and only primary vendors match.

The smallest repair is to add an Id condition to one overload and an IsPrimaryVendor condition to the other. I decide against it, because the cause is that one set of rules is written twice, and two full copies would drift again as soon as the search object gains a sixth criterion. A single private method, SearchBy_buildQuery, that turns the search object into a query removes that possibility. The name follows the underscore suffix style the class already uses for its private retrieval helper.

Another option is to let one overload call the other. That does not fit, because they differ on purpose in everything except the criteria. One catches and logs exceptions, while the other has no logger and lets them reach the caller. They also test the connection differently. Forwarding would force one of those contracts onto the other, or need an invented logger. Sharing only the query construction leaves each overload in charge of its own connection and error behaviour.

The place where the shared method is called matters for that reason. In the overload with a logger the call sits inside the existing try, so an exception while the clauses are being added is still logged and still ends in the empty list. In the other overload the call is outside any try, so such an exception still propagates. The search object is type-tested before the call in both, so the builder never receives another kind of argument.

The meaning of unset stays exactly as it is. CompanyCode, Id and ProductId filter only when they are greater than zero, so zero and negative values add nothing. ExcludeInactive adds a clause only when it is true. IsPrimaryVendor is three-valued in effect: null adds no clause, while true and false each filter on that value. The false case is worth keeping in mind, since a shortcut that tested only for true would lose searches for non-primary vendors.

The AddOperator call needs some care. Today it runs only when more than two criteria have been counted, and the primary-vendor clause is not counted. That means three clauses, say company, product and primary vendor, already go out with no explicit operator, so the library evidently joins clauses by And on its own. I could count the primary-vendor clause too or drop the operator altogether, but neither is needed here. I keep the threshold and the uncounted clause, so a search that uses only the criteria its overload already honours gets the operator under the same condition as before.

Id does have to be counted in the shared method, because the overload that supports it today counts it. As a result, CompanyCode 7, Id 12 and ExcludeInactive true reach 3 and add the And operator through either overload. In the one with a logger that input reaches only 2 today, with two clauses, since Id is never examined.

One small difference remains in clause order. The overload without a logger now places the product clause before the inactive one instead of after it. Every clause is joined by And, so the order does not affect which rows match. Neither overload asks for any sorting, so no row order is promised that this could break.

The visible effect is limited to callers who set a criterion that their overload used to ignore. Someone who fills in Id for the logging overload, or IsPrimaryVendor for the other, receives fewer rows, which is what the object says they want. It still has to be checked whether any caller fills these by accident, for instance by reusing a search object between calls, and whether the search object leaves IsPrimaryVendor null by default, as the null test suggests. The vendor lookups in the entity utilities go through ToEntityList and GetById, so they do not depend on this.

The comments need to follow. The summary of the overload without a logger says that it filters on Id instead of primary vendor, which becomes false, and the summary of the other lists only company code and product id as numbers that may be unset. The remarks about the counter and the operator belong beside the code they explain, so they move into the shared method, and the overview at the top of the class gains a sentence saying that both overloads apply the same criteria.

A test should pin the agreement between the overloads: given the same search object and the same data, both return the same rows. The useful cases are Id alone, IsPrimaryVendor true, false and null with a fixed company, and all five criteria together. A search object with nothing set should still produce an unfiltered query, and an argument of another type should still give an empty list. One further case should make the query fail, and check that the first overload logs and returns an empty list while the second throws.

@@ -5,7 +5,8 @@
  * connection with PmUtilities.IsConnected; when not connected they log it and return an empty list
  * or null. Exceptions are caught and logged, and the method then returns whatever it had gathered
  * so far. Lists of ids are queried in batches, and results are appended in batch order. The class
- * holds no fields, so the calls can be made in any order.
+ * holds no fields, so the calls can be made in any order. Both SearchBy overloads apply the same
+ * search criteria, which one private method turns into a query.
  */
 #region Imports
 using EntityServices.DTO;
@@ -189,7 +190,8 @@
 
 		/// <summary>
 		/// Only a ProductVendorSearchDTO is handled; any other argument yields an empty list. A
-		/// company code or product id of zero or less adds no filter on it.
+		/// company code, id or product id of zero or less adds no filter on it, and neither does a
+		/// null IsPrimaryVendor.
 		/// </summary>
 		public EntityList<ProductVendor> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
 			ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -208,47 +210,9 @@
 				{
 					try
 					{
-						// Counts the company, product and inactive clauses, but not the
-						// primary-vendor clause.
-						var criteriaCount = 0;
-
 						var searchDTO = searchParams as ProductVendorSearchDTO;
 
-						var query = new RdbQuery(typeof(ProductVendor));
-
-						if (searchDTO.CompanyCode > 0)
-						{
-							query.AddClause(ProductVendor.CompanyCodeEntityColumn,
-								EntityQueryOp.EQ, searchDTO.CompanyCode);
-							criteriaCount++;
-						}
-
-						if (searchDTO.ProductId > 0)
-						{
-							query.AddClause(ProductVendor.ProductIdEntityColumn, EntityQueryOp.EQ, searchDTO.ProductId);
-							criteriaCount++;
-						}
-
-						if (searchDTO.ExcludeInactive)
-						{
-							query.AddClause(ProductVendor.InactiveEntityColumn, EntityQueryOp.EQ, false);
-							criteriaCount++;
-						}
-
-						// A null IsPrimaryVendor adds no filter; true or false filters on that
-						// value.
-						if (searchDTO.IsPrimaryVendor != null)
-						{
-							query.AddClause(ProductVendor.IsPrimaryVendorEntityColumn, EntityQueryOp.EQ, searchDTO.IsPrimaryVendor);
-						}
-
-						// AddOperator(And) is called only when three clauses were counted. For
-						// example, CompanyCode 5, ProductId 0 and ExcludeInactive true add two
-						// clauses, the count is 2, and no operator is added.
-						if (criteriaCount > 2)
-						{
-							query.AddOperator(EntityBooleanOp.And);
-						}
+						var query = SearchBy_buildQuery(searchDTO);
 
 						return PmUtilities.GetEntities<ProductVendor>(manager, query, strategy, 1);
 					}
@@ -268,8 +232,8 @@
 
 		/// <summary>
 		/// This overload takes no logger and has no try/catch, so exceptions from the query reach
-		/// the caller. It tests manager.IsConnected directly and filters on Id instead of primary
-		/// vendor.
+		/// the caller. It tests manager.IsConnected directly. The search criteria are the same as
+		/// in the overload that takes a logger.
 		/// </summary>
 		public EntityList<ProductVendor> SearchBy(PersistenceManager manager,
 			IDataTransmissionObject searchParams, QueryStrategy strategy)
@@ -280,49 +244,68 @@
 
 			if (searchParams is ProductVendorSearchDTO)
 			{
-				var criteriaCount = 0;
-
 				var searchDTO = searchParams as ProductVendorSearchDTO;
 
-				var query = new RdbQuery(typeof(ProductVendor));
-
-				if (searchDTO.CompanyCode > 0)
-				{
-					query.AddClause(ProductVendor.CompanyCodeEntityColumn,
-						EntityQueryOp.EQ, searchDTO.CompanyCode);
-					criteriaCount++;
-				}
-
-				if (searchDTO.Id > 0)
-				{
-					query.AddClause(ProductVendor.IdEntityColumn, EntityQueryOp.EQ, searchDTO.Id);
-					criteriaCount++;
-				}
-
-				if (searchDTO.ExcludeInactive)
-				{
-					query.AddClause(ProductVendor.InactiveEntityColumn, EntityQueryOp.EQ, false);
-					criteriaCount++;
-				}
-
-				if (searchDTO.ProductId > 0)
-				{
-					query.AddClause(ProductVendor.ProductIdEntityColumn, EntityQueryOp.EQ, searchDTO.ProductId);
-					criteriaCount++;
-				}
-
-				// Same rule as the other overload: only three counted clauses add the And
-				// operator. For example, CompanyCode 7, Id 12 and ExcludeInactive true give a
-				// count of 3.
-				if (criteriaCount > 2)
-				{
-					query.AddOperator(EntityBooleanOp.And);
-				}
+				var query = SearchBy_buildQuery(searchDTO);
 
 				return PmUtilities.GetEntities<ProductVendor>(manager, query, strategy, 1);
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Turns the search criteria into a query for both SearchBy overloads. Each criterion that
+		/// is set narrows the result; one that is left unset adds no clause. Exceptions are not
+		/// caught here, so each overload handles them in its own way.
+		/// </summary>
+		private RdbQuery SearchBy_buildQuery(ProductVendorSearchDTO searchDTO)
+		{
+			// Counts the company, id, product and inactive clauses, but not the primary-vendor
+			// clause.
+			var criteriaCount = 0;
+
+			var query = new RdbQuery(typeof(ProductVendor));
+
+			if (searchDTO.CompanyCode > 0)
+			{
+				query.AddClause(ProductVendor.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDTO.CompanyCode);
+				criteriaCount++;
+			}
+
+			if (searchDTO.Id > 0)
+			{
+				query.AddClause(ProductVendor.IdEntityColumn, EntityQueryOp.EQ, searchDTO.Id);
+				criteriaCount++;
+			}
+
+			if (searchDTO.ProductId > 0)
+			{
+				query.AddClause(ProductVendor.ProductIdEntityColumn, EntityQueryOp.EQ, searchDTO.ProductId);
+				criteriaCount++;
+			}
+
+			if (searchDTO.ExcludeInactive)
+			{
+				query.AddClause(ProductVendor.InactiveEntityColumn, EntityQueryOp.EQ, false);
+				criteriaCount++;
+			}
+
+			// A null IsPrimaryVendor adds no filter; true or false filters on that value.
+			if (searchDTO.IsPrimaryVendor != null)
+			{
+				query.AddClause(ProductVendor.IsPrimaryVendorEntityColumn, EntityQueryOp.EQ, searchDTO.IsPrimaryVendor);
+			}
+
+			// AddOperator(And) is called only when at least three clauses were counted. For
+			// example, CompanyCode 7, Id 12 and ExcludeInactive true give a count of 3, while
+			// CompanyCode 5 and ExcludeInactive true give 2 and no operator is added.
+			if (criteriaCount > 2)
+			{
+				query.AddOperator(EntityBooleanOp.And);
+			}
+
+			return query;
 		}
 
 		/// <summary>
